When the elevation dialog relaunches the helper program, it stops responding until the helper exits, for up to 30 seconds. It does not repaint and looks hung while the user waits for it. The dialog should stay responsive for the whole wait, with the same 30-second limit and the same success and failure outcomes. While the helper runs, OK, Cancel and closing the window should have no effect, except that a Windows shutdown must not be held up. If the helper's exit cannot be observed, report it as the usual failure instead of throwing.

In relaunch mode, `OnOkClick` starts the helper and then calls `process.WaitForExit(30000)` directly in the click handler. That handler runs on the UI thread, so no paint or input message is handled until the helper exits or the limit passes. This is the slowest path through the button and the one where the user is most likely to be watching. The cost is in where the waiting happens, since the code around it does very little work.

The wait therefore has to leave the UI thread, while the decision about `DialogResult` and the failure message has to stay on it. `BackgroundWorker` fits this well: it lives in `System.ComponentModel`, which already supplies the `Win32Exception` caught here, and it raises its completion event back on the thread that started it when a Windows Forms synchronization context is present. Polling with short waits and `Application.DoEvents` would also repaint, but it burns wakeups and allows re-entry in the middle of the handler. `Process.Exited` would need a separate timer to keep the 30-second limit, whereas the worker can use the existing timed wait as it stands.

Moving the wait means the handler returns while the helper is still running, so clicks that could not be processed before now can be. A second OK would start a second helper, and Cancel would close the dialog before the exit code is known. I disable both buttons once the process has started and enable them again when the wait ends. The window's close box and Alt+F4 bypass the buttons, so `OnFormClosing` refuses to close while the worker is busy. It lets `CloseReason.WindowsShutDown` through, because a helper that takes its time should not veto a shutdown.

The ordering matters on completion. `IsBusy` is already false when `RunWorkerCompleted` is raised, so setting `DialogResult.OK` there is not blocked by the closing check. The buttons are disabled only after `Process.Start` returns; if the elevation prompt is declined, `Process.Start` throws, the catch swallows it as it does today, and the buttons are still usable. `Process.Start` itself remains on the UI thread, so any time spent there is unchanged; only the wait for the helper's exit moves.

Errors need some care. Today a `Win32Exception` raised after the start reaches a branch that reads `process.StandardOutput`. With `UseShellExecute` set to true the output cannot be redirected, so that read throws an `InvalidOperationException` rather than showing anything useful. If `Process.Start` returns null, the present code fails with a null reference. In the new arrangement both cases surface as `e.Error` in the completion handler, and I treat them as a failed helper with the existing message. `e.Error` has to be tested before `e.Result`, because reading `Result` after a failure throws. The catch around the start then only ever sees a failed start, so its output branch has no purpose.

Take a helper that runs for 12 seconds and exits with 0. Under the present lines the UI thread is blocked for those 12 seconds and then `DialogResult` becomes OK. Under the new lines the handler returns right after the start, the dialog keeps painting with both buttons disabled, and `DialogResult` becomes OK when the worker finishes. A helper that exits with 1 after 2 seconds gives the same error box in both versions, but the 2 seconds are no longer frozen, and the buttons come back so the user can retry.

A helper still running at 30 seconds behaves as before too: `WaitForExit` returns false, the exit code is never read, and the failure message appears. The helper is not killed, so a retry can overlap with it, which is already possible today. I leave that alone because it concerns what a timeout means, not responsiveness.

A test should use small helpers that exit with 0, exit with 1 and outlive the limit, and check the dialog result or message for each. It should also check that a timer on the form keeps ticking during the wait, that closing by the user is refused until it ends, and that a declined prompt leaves both buttons enabled. How `DialogResult` ends the dialog depends on the form being shown modally, which is probably so but still has to be checked.

@@ -38,6 +38,7 @@
 	private DropShadowLabel infoLabel;
 	private IContainer components;
 	private bool relaunch;
+	private BackgroundWorker helperWaiter;
 	private WindowsImpersonationContext impersonationContext;
 
 	public ElevationPromptForm(LicenseValidator2 validator)
@@ -264,11 +265,44 @@
 		userNameTextBox.Select();
 	}
 
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		// The helper's exit code decides the result, so the form stays open until the wait ends.
+		if (helperWaiter != null && helperWaiter.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+		{
+			e.Cancel = true;
+		}
+		base.OnFormClosing(e);
+	}
+
+	private void OnHelperWait(object sender, DoWorkEventArgs e)
+	{
+		// Waits at most 30 seconds; a helper that is still running or exits with a nonzero
+		// code counts as a failure.
+		Process process = (Process)e.Argument;
+		e.Result = process.WaitForExit(30000) && process.ExitCode == 0;
+	}
+
+	private void OnHelperWaitCompleted(object sender, RunWorkerCompletedEventArgs e)
+	{
+		okButton.Enabled = true;
+		cancelButton.Enabled = true;
+		// Result throws if the wait itself failed, so Error is tested first. After any failure
+		// the dialog stays open.
+		if (e.Error == null && (bool)e.Result)
+		{
+			DialogResult = DialogResult.OK;
+		}
+		else
+		{
+			MessageDialog.Show(this, StringResolver.Lookup(966147001), null, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+	}
+
 	private void OnOkClick(object sender, EventArgs e)
 	{
 		if (relaunch)
 		{
-			Process process = null;
 			try
 			{
 				ProcessStartInfo startInfo = new ProcessStartInfo();
@@ -281,26 +315,19 @@
 				}
 				startInfo.Verb = StringResolver.Lookup(966146989);
 				startInfo.FileName = validator.GetOptions().GetHelperPath();
-				process = Process.Start(startInfo);
-				// Waits at most 30 seconds; a helper that is still running or exits with a nonzero
-				// code counts as a failure, and the dialog stays open.
-				if (process.WaitForExit(30000) && process.ExitCode == 0)
-				{
-					DialogResult = DialogResult.OK;
-				}
-				else
-				{
-					MessageDialog.Show(this, StringResolver.Lookup(966147001), null, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
+				Process process = Process.Start(startInfo);
+				// The wait runs on a worker thread so that the dialog keeps painting.
+				helperWaiter = new BackgroundWorker();
+				helperWaiter.DoWork += new DoWorkEventHandler(OnHelperWait);
+				helperWaiter.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnHelperWaitCompleted);
+				okButton.Enabled = false;
+				cancelButton.Enabled = false;
+				helperWaiter.RunWorkerAsync(process);
 			}
 			catch (Win32Exception)
 			{
 				// Process.Start throws Win32Exception itself, for example when the elevation
-				// prompt is declined; in that case process is still null and nothing is shown.
-				if (process != null)
-				{
-					MessageDialog.Show(this, process.StandardOutput.ToString());
-				}
+				// prompt is declined; in that case nothing is shown and the dialog stays open.
 			}
 			return;
 		}
